Finding the location to highlight for an activity id takes two stored maps today: one only answers whether the id is known, and the other is then scanned entry by entry for the location. The two also disagree about source mapping keys that are not activities. The first ignores them, while the scan throws on them.

Please reduce this to a single lookup by id, so there is one place and one rule to maintain. Non-activity keys should simply be ignored, and a paused host that reports no current activity id should give no highlight. Everything else should behave as before.

The service holds two dictionaries for one question: which SourceLocation belongs to an activity id. _activityIdToWorkflowActivityMap goes from id to Activity, and _elementToSourceLocationMap goes from element to location. SetCurrentLocation asks the first whether the id exists, throws away the Activity it could have had, and calls GetCurrentActivityLocationFromId, which walks the second with FirstOrDefault comparing ids. The Activity values are not used in that path at all, so the first map serves as a set of ids with extra weight.

The duplication also hides a disagreement. The index builder uses "as Activity" and a null-conditional Id check, so a key of another type is quietly dropped. The scan uses a hard cast on every key it passes. The source mapping is typed with object keys, so nothing in the types rules out such an entry. Whether the default mapping ever yields one is something I would still have to check, but the two halves of one lookup should not treat it differently.

Take a mapping enumerated as a Sequence with Id "1", then a key that is not an Activity, then a WriteLine with Id "1.2". An event for "1" works today because the scan stops at the first pair. An event for "1.2" passes the ContainsKey check, then the scan reaches the second key and throws InvalidCastException. With an id-to-location map the second key never enters, the map holds "1" and "1.2", and the event for "1.2" yields the WriteLine's location directly.

So I want one field, a dictionary from id to SourceLocation, built from the mapping's pairs. The element map is then only needed while initialising: it is the input for the index and the argument to UpdateSourceLocations, so a local is enough. The alternative of keeping both maps and going id to Activity to location would avoid the scan too, but it keeps two pieces of state that must be rebuilt together and gains nothing, since the Activity is only a stepping stone. Merely changing the cast in the scan to "as" would cure the exception and leave the double lookup in place.

The build should stay strict where it is strict now. ToDictionary throws ArgumentException when two activities share an Id, and I keep ToDictionary for that reason. Because duplicates never get past it, taking the first match in the scan and taking the only entry in the dictionary mean the same thing. Activities whose Id is null are still left out. An id whose stored location is null still counts as known and still sets CurrentLocation to null, because TryGetValue returns true for it just as ContainsKey does.

The null id needs care. In SetCurrentLocation a null id makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so nothing moves there. GetCurrentActivityLocationFromId is different: the scan accepts null and returns the location of the first activity whose own Id is null, or null if there is none. That accidental match is not a meaningful highlight. The paused-construction path restores the highlight from the host's current activity id, which could plausibly be null, so the helper has to guard before calling TryGetValue and return null. An unknown id such as "9" also still gives null from the helper, while in SetCurrentLocation it is still traced and the old highlight stays.

One subtle difference is timing. The scan reads each Activity's Id at the moment of the event, whereas the new map fixes ids when it is built. The existing index already fixes them at that point and decides which ids are accepted, so I regard the snapshot as the rule that already governs. The public surface does not move: WorkflowViewModel constructs the service with a debug view, a host and null for the mapping, and that call compiles and means the same.

Several comments speak of two maps or an id-to-activity index, so they have to follow. A test with a fake mapping should pin down four things: an id behind a non-activity key resolves to its location, an unknown id leaves CurrentLocation alone, a paused host with a null id starts with no location, and duplicate ids still throw ArgumentException.

@@ -2,7 +2,7 @@
  * Follows a running workflow host and moves the debugger view's highlighted location to the
  * activity currently executing. On start, or when the host is already paused at construction, it
  * asks the source mapping for activity-to-location pairs for the current root and builds an
- * id-to-activity index. It then pushes the locations to the debugger view. Running-state events
+ * id-to-location index. It then pushes the locations to the debugger view. Running-state events
  * carry an activity id, which is checked against the index and resolved to a location that becomes
  * CurrentLocation. IsEditable, together with the host's running state, decides the debugger view's
  * IsDebugging flag.
@@ -31,11 +31,10 @@
 
         private SourceLocation _currentLocation;
         /// <summary>
-        /// This and the location map are rebuilt together and stay null until the host starts, or
+        /// Source locations by activity id. Stays null until the host starts, or
         /// until construction while it is paused, so tracking events arriving earlier are ignored.
         /// </summary>
-        private Dictionary<string, Activity> _activityIdToWorkflowActivityMap;
-        private Dictionary<object, SourceLocation> _elementToSourceLocationMap;
+        private Dictionary<string, SourceLocation> _activityIdToSourceLocationMap;
         private bool _isEditable;
         private IWorkflowHost _workflowHost; 
 
@@ -59,7 +58,7 @@
 
             DebugSourceMapping = sourceMapping ?? new DefaultSourceMapping();
 
-            // When attaching to an already paused host, the maps are built now and the highlight
+            // When attaching to an already paused host, the id map is built now and the highlight
             // is restored from the host's current activity id.
             if (workflowHost.IsPaused)
             {
@@ -114,7 +113,7 @@
 
         private void OnStarting(object sender, StartingEventArgs workflowStartEventArgs)
         {
-            // Rebuilds the maps on every start, so edits made since the last run are picked up.
+            // Rebuilds the id map on every start, so edits made since the last run are picked up.
             _debuggerService.IsDebugging = true;
             InitializeVisualTrackingParticipant();
             CurrentLocation = null;
@@ -131,26 +130,19 @@
         private void InitializeVisualTrackingParticipant()
         {
             var rootActivity = _debuggerService.GetRootInstance();
-            _elementToSourceLocationMap = DebugSourceMapping.GetSourceLocationMapping(rootActivity);
-            _activityIdToWorkflowActivityMap = BuildActivityIdToElementMap(_elementToSourceLocationMap);
-            _debuggerService.UpdateSourceLocations(_elementToSourceLocationMap);
-        }
-
-        private Dictionary<string, Activity> BuildActivityIdToElementMap(
+            var elementToSourceLocationMap = DebugSourceMapping.GetSourceLocationMapping(rootActivity);
+            _activityIdToSourceLocationMap = BuildActivityIdToLocationMap(elementToSourceLocationMap);
+            _debuggerService.UpdateSourceLocations(elementToSourceLocationMap);
+        }
+
+        private Dictionary<string, SourceLocation> BuildActivityIdToLocationMap(
             Dictionary<object, SourceLocation> elementToSourceLocationMap)
         {
             // Non-Activity keys become null and are dropped by the null-conditional Id check.
-            var uniqueInstances =
-                elementToSourceLocationMap.Keys.Select(instance => instance as Activity);
-
-            var workflowElementIdCollection =
-                uniqueInstances.Where(workflowElement => workflowElement?.Id != null);
-
             // ToDictionary throws ArgumentException if two activities report the same Id.
-            var activityIdToCompiledElementCollection =
-                workflowElementIdCollection.ToDictionary(workflowElement => workflowElement.Id);
-
-            return activityIdToCompiledElementCollection;
+            return elementToSourceLocationMap
+                .Where(pair => (pair.Key as Activity)?.Id != null)
+                .ToDictionary(pair => ((Activity)pair.Key).Id, pair => pair.Value);
         }
 
         private void WorkflowRunningStateChanged(object sender, TrackEventArgs trackEventArgs)
@@ -189,30 +181,30 @@
 
         private void SetCurrentLocation(TrackEventArgs trackEventArgs, string activityId)
         {
-            if (_activityIdToWorkflowActivityMap == null)
+            if (_activityIdToSourceLocationMap == null)
             {
                 return;
             }
 
             // Unknown ids are only traced, and the previous location stays highlighted.
-            if (!_activityIdToWorkflowActivityMap.ContainsKey(activityId))
+            SourceLocation hitLocation;
+            if (!_activityIdToSourceLocationMap.TryGetValue(activityId, out hitLocation))
             {
                 Trace.WriteLine($"Workflow tracking failed! Tracking event could not be mapped to activity {{{trackEventArgs.Record}}}");
                 return;
             }
 
-            var hitLocation = GetCurrentActivityLocationFromId( activityId );
             CurrentLocation = hitLocation;
         }
 
         private SourceLocation GetCurrentActivityLocationFromId( string currentActivityId )
         {
-            // A linear scan over the map; no match yields a default pair whose Value is null, and
-            // a key that is not an Activity makes the cast throw.
-            var hitLocation =
-                _elementToSourceLocationMap
-                    .FirstOrDefault(pair => ((Activity)pair.Key).Id == currentActivityId)
-                    .Value;
+            // Both a missing id and an unknown one yield null.
+            SourceLocation hitLocation = null;
+            if (currentActivityId != null)
+            {
+                _activityIdToSourceLocationMap.TryGetValue(currentActivityId, out hitLocation);
+            }
 
             return hitLocation;
         }
